Asking one server for its status always puts the mod list and the player roster questions to it as well, even when the caller only wants the name, vitals and player count. Both are optional, the roster is refused more often than answered, and they are asked one after the other, so a light refresh can be held up by answers nobody will show. Let a caller say which of the two lists it wants, including neither. A list not asked for should come back empty. Existing calls must keep asking for everything.

QueryAsync takes a server and a cancellation token, and nothing else. Once A2S_INFO has answered, it awaits the A2S_RULES query to build the mod list, then awaits the A2S_PLAYER query to build the roster, and only then constructs the ServerStatus. There is no branch between those steps that depends on what the caller means to do with the result. A caller that only shows a name and a player count pays for the two lists all the same.

That cost matters because of what these questions are. The comment above the roster query says PLAYER is refused more often than answered, and the one above the mod list says a server that does not translate rules is normal. So the usual case for at least one of them is silence. The two calls are awaited in sequence, so their waits add up, and the answer from A2S_INFO, which is already in hand, sits there until both have finished.

What is missing is a way to state the need. I want the caller to name the optional lists it wants, with A2S_INFO outside the choice, because without it there is no name, no vitals and no search id to build a status from. Two independent lists make a small flags enum the natural shape: Mods is 1, Players is 2, All is both, and None means the header alone. I call it ServerStatusParts, and it lives beside the service in the same namespace, since it means nothing without it.

Two boolean parameters would carry the same information, but a call reading true, false says nothing at the call site, and swapping them would compile in silence. Another route is a separate header-only method. That covers one combination, leaves mods without roster unserved, and tends to duplicate the connection and failure handling around the query. The enum covers all four combinations through one body.

The existing signature stays. ServerStatusProvider awaits direct.QueryAsync(entry, cancellation), and the tests call it with CancellationToken.None, so both must compile and get what they get now. I keep the two-argument method as a thin forwarder that passes ServerStatusParts.All, and the working body moves to a three-argument overload. The two differ in the number of arguments, so ordinary calls cannot be ambiguous. An optional parameter after the token would also serve those calls, but it would put the token in the middle of the list, where C# code does not usually keep it.

The decision itself belongs in TryAsync. Both optional queries already go through it, and its contract is already that an unanswered question gives an empty list. Adding a wanted flag there gives a skipped list the same outcome in one place. Choosing at each call with a conditional expression would need an empty list of the right element type spelled out twice, while inside the generic method Array.Empty<T>() fits both. The query arrives as a delegate, so returning before it is invoked means nothing has been sent.

Take a server that answers A2S_INFO and A2S_RULES with three mods but stays mute on A2S_PLAYER. Today the only possible call asks all three questions and returns three mods and an empty roster, after waiting out the roster. With ServerStatusParts.Mods, HasFlag is true for Mods and false for Players, so the result still holds three mods and an empty roster, but the roster question never leaves. The content is identical and the pointless wait is gone.

Now take a server mute on both. If the client gives up on a question after one second, a figure I pick only for illustration, the present lines hold a good A2S_INFO answer back for about two seconds. With ServerStatusParts.None both flags are false, TryAsync returns an empty list twice, and the status is built as soon as A2S_INFO is in. With All, whose value is 3, both flags are true and the sequence is the one that runs now, in the same order.

There is one ambiguity to accept. An empty mod list can now mean that the server has none, that it did not answer, or that nobody asked. The first two are already indistinguishable here, and the caller knows what it asked for, so I say this in the overload's documentation rather than widening ServerStatus, which other code constructs or reads. A caller that merges a light refresh into an earlier full status has to keep the old lists itself, and the documented rule tells it so.

Cancellation needs a moment's thought. A wanted question still receives the caller's token, so stopping during it behaves as before. A skipped question does no work and does not look at the token. If the caller cancels just after A2S_INFO has answered and has asked for neither list, it gets a completed status instead of a cancellation. That seems right to me: the work is finished, and discarding it would help nobody.

The comments have to follow. The class summary presents both lists as part of what is gathered in one go, so it should mention that either can be left out. The summary on the short overload should say that it asks for everything, and the one on TryAsync should cover the question that is never sent. The mod list and roster comments each gain the reason for the choice, because that is where a reader will wonder about the flag.

Tests should pin down what is sent as well as what is returned, since an empty list alone cannot prove that a question was skipped. A responder that records the requests it receives would show only A2S_INFO for None, no A2S_PLAYER for Mods, and no A2S_RULES for Players. One more case should check that the two-argument call still asks both optional questions. The existing responder in the tests can probably be extended for this, though that still has to be checked.

@@ -8,8 +8,30 @@
 namespace EvsaNex.Core.A2S;
 
 /// <summary>
+/// Which optional questions to put to a server on top of A2S_INFO, which is always asked: without it
+/// there is no status to give. Each one left out saves its exchange, and the whole wait when the
+/// server would have stayed silent on it.
+/// </summary>
+[Flags]
+public enum ServerStatusParts
+{
+	/// <summary>A2S_INFO alone: the name, vitals and player count, with both lists empty.</summary>
+	None = 0,
+
+	/// <summary>The mod list, from A2S_RULES.</summary>
+	Mods = 1,
+
+	/// <summary>The roster of player names, from A2S_PLAYER.</summary>
+	Players = 2,
+
+	/// <summary>Both optional questions, as when the caller does not choose.</summary>
+	All = Mods | Players,
+}
+
+/// <summary>
 /// Everything the dot needs about one configured server, gathered in one go: the A2S_INFO name, vitals,
-/// mods and player count, the optional A2S_RULES mod list and the optional A2S_PLAYER roster.
+/// mods and player count, the optional A2S_RULES mod list and the optional A2S_PLAYER roster. A caller
+/// that needs less leaves either list out with <see cref="ServerStatusParts"/>.
 ///
 /// Transport-independent, as for the mod watch: it receives a factory rather than opening the
 /// socket itself, which is what lets the tests exchange snapshots without the network.
@@ -27,8 +49,22 @@
 		this.log = log;
 	}
 
-	/// <summary>One server, for the configuration screen.</summary>
-	public async Task<ServerStatus> QueryAsync(ServerEntry server, CancellationToken cancellation)
+	/// <summary>One server with both optional lists, for the configuration screen.</summary>
+	public Task<ServerStatus> QueryAsync(ServerEntry server, CancellationToken cancellation) =>
+		QueryAsync(server, ServerStatusParts.All, cancellation);
+
+	/// <summary>
+	/// One server, asking only the optional questions named in <paramref name="parts"/>. A2S_INFO is
+	/// always asked.
+	///
+	/// A list that was not asked for comes back empty, exactly like one the server left unanswered. A
+	/// caller that needs to tell the two apart, or that merges the result into an earlier one, goes by
+	/// the parts it asked for.
+	/// </summary>
+	public async Task<ServerStatus> QueryAsync(
+		ServerEntry server,
+		ServerStatusParts parts,
+		CancellationToken cancellation)
 	{
 		var host = server.Host;
 		// With no host there is nothing to connect to, so no transport is opened at all.
@@ -52,16 +88,19 @@
 
 				// RULES is optional. A server that honours A2S_INFO but does not translate rules is
 				// normal, and the absence of mods is already the normal case. What fails is left out,
-				// not the whole answer.
-				var mods = await TryAsync(async () =>
+				// not the whole answer. A caller with no use for the mods spares the server the question.
+				var mods = await TryAsync(parts.HasFlag(ServerStatusParts.Mods), async () =>
 				{
 					var rules = await client.QueryRulesAsync(transport, cancellation).ConfigureAwait(false);
 					return AtsServerRules.ParseMods(rules);
 				}, cancellation).ConfigureAwait(false);
 
-				// PLAYER is refused more often than answered: it carries player names.
-				var players = await TryAsync(() => client.QueryPlayersAsync(transport, cancellation), cancellation)
-					.ConfigureAwait(false);
+				// PLAYER is refused more often than answered: it carries player names. A caller that
+				// never shows the roster leaves it out rather than wait for an answer it will not use.
+				var players = await TryAsync(
+					parts.HasFlag(ServerStatusParts.Players),
+					() => client.QueryPlayersAsync(transport, cancellation),
+					cancellation).ConfigureAwait(false);
 
 				return new ServerStatus(
 					true,
@@ -179,10 +218,20 @@
 
 	/// <summary>
 	/// The optional questions, where silence and outage both reduce to "send nothing" and empty is
-	/// already the normal answer. Cancellation still propagates.
-	/// </summary>
-	private async Task<IReadOnlyList<T>> TryAsync<T>(Func<Task<IReadOnlyList<T>>> query, CancellationToken cancellation)
-	{
+	/// already the normal answer. A question the caller did not want is never sent and gives the same
+	/// empty list. Cancellation of a question that was sent still propagates.
+	/// </summary>
+	private async Task<IReadOnlyList<T>> TryAsync<T>(
+		bool wanted,
+		Func<Task<IReadOnlyList<T>>> query,
+		CancellationToken cancellation)
+	{
+		// Decided before the query starts, so a part left out costs neither a packet nor a wait.
+		if (!wanted)
+		{
+			return Array.Empty<T>();
+		}
+
 		try
 		{
 			return await query().ConfigureAwait(false);
